When the main sheet of a workbook is set up wrongly, the messages do not help much. A header like [server:] or [:s] is accepted without complaint. A duplicated group reports only the raw key, without saying what clashes or in which column. A data row that fails to register stops the load without saying which row, sheet or group failed. The messages should point to the exact cell, so authors can fix the sheet quickly.

In readExportHead, each header cell from column 2 on is stripped of its brackets and split on ':'. The only check is that there are exactly two parts. A cell like "[server:]" splits into "server" and "", so it passes. It registers an empty acronym, which isRegistedFilter will then accept for an empty string. "[:s]" likewise registers a group with an empty full name. After the split, one combined condition catches both a duplicate full name and a duplicate acronym. It logs only "出现了重复配置的key:" plus the raw key. The author has to work out which half clashed and where the first declaration is.

In readExportContent, a false result from RegistTableToCurrentExport returns false straight away. LoadConfig then returns false too. The failure most likely comes from FilterObject.RegistSheet. It may log something of its own, but that still has to be checked. Even so, it cannot know which row of the main sheet or which group column caused the registration, and at this point we do know that.

I want to keep the behaviour the same apart from the messages and the new rejection of empty parts. For the header, I reject an empty full name or acronym with a message that gives the column and the cell text. I split the duplicate test into two checks. A repeated full name reports the column where it was first declared, read from exportTypeToColumn. A repeated acronym names the group that already owns it, read from dicAcronymToFullWord. The existing else branch that fills the four maps stays as it is, so the maps keep moving in step. I report columns as 1-based numbers because that is what a sheet author counts. Header column index i becomes 第(i+1)列, and for data rows v.ColumnIndex + 1.

For the data row, I log the file, the row as pRow.RowNum + 1, the sheet and class names, and the group of the ticked column. I look the group up with TryGetValue and fall back to "?". By the time RegistSheet runs, the column should be in columnToExportType, because RegistTableToCurrentExport returns true early otherwise. The fallback only guards against RegistTableToCurrentExport changing later. I considered logging in LoadConfig instead. But readExportHead already logs its own failures, and logging there would print twice for header errors while still lacking the sheet and group.

Here are two examples. A header with "[server:s]" in column index 2 and "[server:c]" in index 3 today logs "…出现了重复配置的key:server:c". It will log "…第4列的导出组名称重复:server 已在第3列配置过". A header "[client:]" at index 2 is accepted today with acronym "". It will now fail with "…第3列的导出组名称或缩写为空:[client:]".

Only the second of these changes a result: a workbook that relied on an empty part now fails to load. Tests should pin down that an empty acronym and an empty name both make LoadConfig return false. A duplicate full name and a duplicate acronym should each still fail. A valid header such as [client:c] must still leave isRegistedFilter("client") true.

@@ -118,6 +118,10 @@
              {
                  if (!RegistTableToCurrentExport(v.ColumnIndex, szCurrentFileName, tableName, szClassName))
                  {
+                     string szGroup;
+                     if (!columnToExportType.TryGetValue(v.ColumnIndex, out szGroup))
+                         szGroup = "?";
+                     Debugger.LogError(szCurrentFileName + "main表第" + (pRow.RowNum + 1) + "行注册失败,sheet:" + tableName + " class:" + szClassName + " 导出组:" + szGroup + "(第" + (v.ColumnIndex + 1) + "列)");
                      return false;
                  }
                  // Once the sheet is registered, later 1s on the row are ignored, so a sheet
@@ -160,9 +164,19 @@
 
                 string szFullName = szKeyAndAcronym[0];
                 string szAcronym = szKeyAndAcronym[1];
-                if(exportTypeToColumn.ContainsKey(szFullName) || dicAcronymToFullWord.ContainsKey(szAcronym))
-                {
-                    Debugger.LogError(szCurrentFileName + "读取第一行配置失败,出现了重复配置的key:" + szKey);
+                if (szFullName.Length == 0 || szAcronym.Length == 0)
+                {
+                    Debugger.LogError(szCurrentFileName + "读取第一行配置失败,第" + (i + 1) + "列的导出组名称或缩写为空:" + szContent);
+                    return false;
+                }
+                if (exportTypeToColumn.ContainsKey(szFullName))
+                {
+                    Debugger.LogError(szCurrentFileName + "读取第一行配置失败,第" + (i + 1) + "列的导出组名称重复:" + szFullName + " 已在第" + (exportTypeToColumn[szFullName] + 1) + "列配置过");
+                    return false;
+                }
+                if (dicAcronymToFullWord.ContainsKey(szAcronym))
+                {
+                    Debugger.LogError(szCurrentFileName + "读取第一行配置失败,第" + (i + 1) + "列的缩写重复:" + szAcronym + " 已被导出组" + dicAcronymToFullWord[szAcronym] + "使用");
                     return false;
                 }
                 else
